When cable discovery or driver installation goes wrong, it leaves no trace of why. Devices are dropped without a word, for example a USB cable with an unknown VID:PID and no COM port, or a port that is already listed. The macOS ioreg failure and Linux sysfs failures are swallowed. A Device Manager error code that matches no branch yields a cable with no Problem at all. A scan exception keeps only its message. Driver lookup and installation do not say which folder was chosen, which paths were rejected, or what pnputil returned.

I want a diagnostic trail the app can capture: what was found, what was skipped and why, and what the installer did. Results, messages and behaviour must stay exactly as they are today.

Today `Discover` picks one of three sources: the injected `Platform` delegate, the `RADIO_PORT` list, or the scan for the current OS. It returns a list of `Cable` objects and nothing else. If a user says "the program does not see my cable", the only evidence is that list. Everything that led to it is gone.

The Windows scan is the worst case. The first query walks every PnP entity whose ID starts with USB\VID_ or FTDIBUS. It continues past a device in three situations: the PnP ID has no VID/PID, the chip is unknown and there is no COM port, or the port is already in `seen`. It also drops an FTDI entry that has no port and error code 0.

The second situation matters most. A cable on a chip that is not in `Known`, whose driver is missing, has error code 28 and no "(COMn)" in its name. It falls into `chip == null && !port.Success` and vanishes. Take USB\VID_1234&PID_5678 with code 28. It never reaches the result list, and nobody can tell it was ever seen. I want a line per skip that carries the name, the VID/PID or the raw ID, and the error code.

The same loop has a second quiet gap. The problem branches cover codes 28, 1, 10, 31, 39 and 22, plus the "known chip, no port, nonzero code" case. Any other nonzero code still produces a cable, but with `Problem` left null. A cable that Windows flags as broken looks healthy in the UI. I will not invent new user messages for those codes, because the task is diagnostics and texts must stay. Right before `result.Add(c)` I only note that a nonzero code was not interpreted.

On macOS, ioreg is run to find USB devices that have no port. The result of `WaitForExit(5000)` is thrown away, and the whole block sits under a bare `catch { }` whose comment says we fall back to the port list. The fallback is right, but the reason disappears. Linux has the same shape. The sysfs walk is wrapped in `catch { }`, and a port whose IDs could not be read shows up as a plain "USB-serial" with no hint of what went wrong. I turn both catches into `catch (Exception ex)` and log the message, keeping the fallback. On Linux I also log when the climb finishes without finding `idVendor`, which is a different cause from an exception.

`DriverFolder` returns null for three different reasons, merged into one `if` plus the final `LastOrDefault`. The reasons are that the IDs are not in the table, that the drivers root does not exist, or that no subfolder has the expected prefix. I split the first condition in two and keep the computed folder in a local, so the log can say which reason applied or which folder was picked. The return values stay identical.

`InstallDrivers` silently filters out null entries and paths containing `"` or `%`. The Tyt caller passes a one-element array built from `FirstOrDefault()`, so a null is entirely possible there. After filtering, that call ends in "в комплекте нет подходящего драйвера" with no sign of why.

I want the rejected entries logged, together with the exact command line handed to cmd, the timeout case, the exit code, and the native error code of the `Win32Exception`. The last one matters because the catch assumes a declined prompt, yet other launch failures raise the same exception type. To log the rejected entries I must enumerate `folders` twice. Since it is an `IEnumerable<string?>`, I first materialise it into a list so a lazy sequence is not evaluated twice.

For the sink I considered a few options. Printing to the console is useless in a GUI app. Writing a log file would mean choosing a path and a format, which may be settings other code relies on. Plain `Trace` alone would only be visible to a debugger or a configured listener. The file already exposes one static hook, `Platform`, for tests. A matching public `Action<string>? Log` fits that style: the app or a test can subscribe and show or store the lines as it likes.

I also write every line to `System.Diagnostics.Trace`, whose namespace is already imported, so something appears even when nobody subscribes. A small private `Note` prefixes each line with "[cables] " and sends it to both. The hook is optional, so nothing that calls `Discover` today has to change.

One edge case needs care. `Note` is called inside the `try` in `Discover`. If a subscriber's handler throws, the exception would be caught there and turned into the "не удалось получить список устройств" cable, so a logging bug would change what the user sees. For that reason `Note` wraps its own work in a try/catch and ignores failures. Logging must never alter results.

In `Discover` I log which source was used, with the raw `RADIO_PORT` value when it applies. The OS branch is restructured from three early returns into one local `found`, assigned in an if/else-if chain, so the count and a per-cable summary can be logged before returning. I keep explicit `OperatingSystem.IsWindows()` guards, so the platform analyzer still accepts the call to the `[SupportedOSPlatform("windows")]` method. The summary uses each cable's `ToString()` plus VID, PID, Problem and whether a bundled driver is available. The catch logs the full exception with its stack trace. The returned error cable keeps only `ex.Message`, as before.

Here are two examples. USB\VID_1234&PID_5678 named "USB Device" with code 28 produces no entry today and none afterwards. The log now gets "пропущено «USB Device» VID_1234&PID_5678: чип неизвестен, COM-порта нет (код 28)".

The Tyt path with no sttube folder calls `InstallDrivers` with a single null. It still returns (false, "в комплекте нет подходящего драйвера"). The log now shows "установка: пустая папка драйвера пропущена" followed by "установка: нечего ставить".

The comments that describe behaviour need small updates where they now under-describe it. That means the scan-exception comment in `Discover`, the Windows skip comment, the `Win32Exception` comment and the Linux sysfs comment, each gaining a note that the reason is logged. None of them becomes false otherwise.

A test can set `Platform` and `Log`, call `Discover`, and check two things: the returned list is the same object the delegate produced, and a line containing "Platform" was logged. Another test can set `Log` to a handler that throws, then check that `Discover` with an injected `Platform` still returns that delegate's list. `DriverFolder` with a nonexistent root should still return null and log the missing folder.

@@ -73,29 +73,62 @@
     /// <summary>Подмена сканирования устройств</summary>
     public static Func<List<Cable>>? Platform;
 
+    /// <summary>
+    /// Диагностика поиска кабелей и установки драйверов: что найдено, что пропущено и почему.
+    /// Каждая строка уходит сюда (если задано) и в System.Diagnostics.Trace.
+    /// </summary>
+    public static Action<string>? Log;
+
+    private static void Note(string message)
+    {
+        string line = "[cables] " + message;
+        // ошибка в обработчике журнала не должна менять результат поиска
+        try
+        {
+            Log?.Invoke(line);
+            Trace.WriteLine(line);
+        }
+        catch { }
+    }
+
     public static List<Cable> Discover()
     {
         // An injected delegate replaces all scanning, including the RADIO_PORT check.
         if (Platform != null)
+        {
+            Note("список кабелей задан подменой Platform");
             return Platform();
+        }
         string? env = Environment.GetEnvironmentVariable("RADIO_PORT");
         // RADIO_PORT holds semicolon-separated port names. For example, 'COM5;COM7' gives two
         // emulated cables with no IDs and no Problem.
         if (!string.IsNullOrEmpty(env))
+        {
+            Note($"порты заданы RADIO_PORT=\"{env}\"");
             return env.Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => new Cable { Port = p, Chip = "эмулятор", Description = p }).ToList();
+        }
         try
         {
             // Exceptions from the OS scans are caught below and turned into one portless cable
-            // whose Problem holds the message.
+            // whose Problem holds the message; the full exception goes to the log.
+            List<Cable> found;
             if (OperatingSystem.IsWindows())
-                return DiscoverWindows();
-            if (OperatingSystem.IsMacOS())
-                return DiscoverMac();
-            return DiscoverLinux();
+                found = DiscoverWindows();
+            else if (OperatingSystem.IsMacOS())
+                found = DiscoverMac();
+            else
+                found = DiscoverLinux();
+            Note($"найдено {found.Count} шт. ({Environment.OSVersion})");
+            foreach (var c in found)
+                Note($"  {c}: VID={c.Vid ?? "-"} PID={c.Pid ?? "-"}" +
+                     (c.Problem != null ? $", проблема: {c.Problem}" : "") +
+                     (c.NeedsDriver ? ", драйвер есть в комплекте" : ""));
+            return found;
         }
         catch (Exception ex)
         {
+            Note($"сканирование устройств не удалось: {ex}");
             return [new Cable { Chip = "?", Problem = $"не удалось получить список устройств: {ex.Message}" }];
         }
     }
@@ -120,17 +153,31 @@
                 // without such IDs are skipped.
                 var hw = Regex.Match(id, @"VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
                 if (!hw.Success)
-                    continue;
+                {
+                    Note($"пропущено «{name}» ({id}): в ID нет VID/PID");
+                    continue;
+                }
                 var (chip, folder) = Identify(hw.Groups[1].Value, hw.Groups[2].Value);
                 var port = Regex.Match(name, @"\((COM\d+)\)");
                 // Unknown chips are kept only when they already own a COM port. A port already
-                // added is dropped, so each port is listed once across both queries.
+                // added is dropped, so each port is listed once across both queries. Every skip
+                // is logged with the device name, its IDs and the error code.
                 if (chip == null && !port.Success)
-                    continue;
+                {
+                    Note($"пропущено «{name}» VID_{hw.Groups[1].Value}&PID_{hw.Groups[2].Value}: " +
+                         $"чип неизвестен, COM-порта нет (код {errorCode})");
+                    continue;
+                }
                 if (port.Success && !seen.Add(port.Groups[1].Value))
-                    continue;
+                {
+                    Note($"пропущено «{name}»: порт {port.Groups[1].Value} уже в списке");
+                    continue;
+                }
                 if (chip == "FTDI" && !port.Success && errorCode == 0)
+                {
+                    Note($"пропущено «{name}» ({id}): FTDI без порта и без ошибки");
                     continue;   // FTDI без порта и без ошибки – не отдельный кабель
+                }
                 var c = new Cable
                 {
                     Port = port.Success ? port.Groups[1].Value : null,
@@ -159,6 +206,8 @@
                 }
                 else if (errorCode == 22)
                     c.Problem = "кабель отключён в Диспетчере устройств";
+                if (errorCode != 0 && c.Problem == null)
+                    Note($"«{name}»: код ошибки {errorCode} не разобран, кабель показан без проблемы");
                 result.Add(c);
             }
 
@@ -199,28 +248,48 @@
         // Only the cable's IDs are used. Emulated, plain COM and Bluetooth entries have no IDs and
         // get null.
         var (_, folder) = Identify(c.Vid, c.Pid);
-        if (folder == null || !Directory.Exists(driversRoot))
+        if (folder == null)
+        {
+            Note($"драйвер для {c}: VID={c.Vid ?? "-"} PID={c.Pid ?? "-"} нет в таблице чипов");
             return null;
+        }
+        if (!Directory.Exists(driversRoot))
+        {
+            Note($"драйвер для {c}: папки драйверов «{driversRoot}» нет");
+            return null;
+        }
         string prefix = folder switch   // «pl2303-3» → «pl2303-3.…», «…-5» не подходит
         {
             "pl2303-3" => "pl2303-3.", "pl2303-5" => "pl2303-5.", _ => folder + "-"
         };
         // Among subfolders with the prefix, the name that sorts last as a string is returned. For
         // example, with ch340-1.9 and ch340-2.0 the second wins.
-        return Directory.GetDirectories(driversRoot)
+        string? found = Directory.GetDirectories(driversRoot)
             .Where(d => Path.GetFileName(d).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .OrderBy(d => d).LastOrDefault();
+        Note(found != null
+            ? $"драйвер для {c}: {found}"
+            : $"драйвер для {c}: в «{driversRoot}» нет папки «{prefix}*»");
+        return found;
     }
 
     /// <summary>Несколько драйверов – ОДНО окно с запросом прав (делать несколько – «шквал» запросов)</summary>
     public static (bool ok, string message) InstallDrivers(string exePath, IEnumerable<string?> folders)
     {
         // пути вставляются в командную строку – символы, которые cmd раскрывает в кавычках, не допускаем
-        var list = folders.Where(d => d != null && !d.Contains('"') && !d.Contains('%')).Distinct().ToList();
+        var given = folders.ToList();
+        var list = given.Where(d => d != null && !d.Contains('"') && !d.Contains('%')).Distinct().ToList();
+        foreach (string? d in given.Where(d => d == null || d.Contains('"') || d.Contains('%')))
+            Note(d == null
+                ? "установка: пустая папка драйвера пропущена"
+                : $"установка: путь «{d}» пропущен – в нём есть \" или %");
         // An empty input, or one whose every entry was filtered out, is reported as having no
         // matching driver.
         if (list.Count == 0)
+        {
+            Note("установка: нечего ставить");
             return (false, "в комплекте нет подходящего драйвера");
+        }
         // Windows versions before 10 get the older pnputil switches. Each folder becomes one
         // pnputil call over its .inf files, and the calls are joined with &. As a result, one cmd
         // run behind one elevation prompt covers them all, and later calls run even when earlier
@@ -228,6 +297,7 @@
         bool oldWindows = Environment.OSVersion.Version.Major < 10;
         string cmd = string.Join(" & ", list.Select(d =>
             oldWindows ? $"pnputil -i -a \"{d}\\*.inf\"" : $"pnputil /add-driver \"{d}\\*.inf\" /subdirs /install"));
+        Note($"установка ({(oldWindows ? "Windows до 10" : "Windows 10+")}): cmd.exe /c {cmd}");
         // The runas verb needs shell execution and asks for administrator rights.
         var psi = new ProcessStartInfo("cmd.exe", "/c " + cmd)
         { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
@@ -238,15 +308,21 @@
             // The wait is capped at 120 000 ms. A timeout is reported as a failure without waiting
             // further.
             if (!p.WaitForExit(120_000))
+            {
+                Note("установка: pnputil не закончил за 120 000 мс");
                 return (false, "установка драйвера не закончилась за 2 минуты");
+            }
+            Note($"установка: код выхода {p.ExitCode}");
             // 259 – подходящего устройства сейчас нет (драйвер добавлен), 3010 – нужна перезагрузка
             return p.ExitCode is 0 or 259 or 3010 ? (true, "драйвер установлен")
                 : (false, $"драйвер не установлен (pnputil: код {p.ExitCode})");
         }
-        catch (Win32Exception)
+        catch (Win32Exception ex)
         {
             // Declining the elevation prompt makes Process.Start throw Win32Exception, which is
-            // reported as a cancelled install.
+            // reported as a cancelled install. The native code is logged so other launch
+            // failures can be told apart.
+            Note($"установка: запуск не удался (ошибка {ex.NativeErrorCode}: {ex.Message})");
             return (false, "установка отменена – нужно разрешить изменения (кнопка «Да»)");
         }
     }
@@ -279,7 +355,8 @@
             { RedirectStandardOutput = true, UseShellExecute = false };
             using var proc = Process.Start(psi)!;
             string ioreg = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit(5000);
+            if (!proc.WaitForExit(5000))
+                Note("ioreg не закончил за 5000 мс – разбираем то, что он успел вывести");
             // в узле ioreg idProduct идёт перед idVendor
             foreach (Match m in Regex.Matches(ioreg,
                          "\"idProduct\" = (\\d+)[\\s\\S]{0,2000}?\"idVendor\" = (\\d+)"))
@@ -312,7 +389,11 @@
                 });
             }
         }
-        catch { /* ioreg не запустился – ограничимся списком портов */ }
+        catch (Exception ex)
+        {
+            // ioreg не запустился – ограничимся списком портов, но причину запишем
+            Note($"ioreg не сработал, кабели без порта не ищем: {ex.Message}");
+        }
         return result;
     }
 
@@ -343,9 +424,14 @@
                     dev = dev.Parent;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Note($"{p}: не удалось прочитать VID/PID из sysfs: {ex.Message}");
+            }
+            if (vid == null)
+                Note($"{p}: в sysfs не найден idVendor – порт будет показан как USB-serial");
             // Any sysfs failure leaves the IDs null, and the port is still listed with the generic
-            // USB-serial label.
+            // USB-serial label. Both the failure and the missing IDs are logged.
             result.Add(new Cable
             {
                 Port = p, Chip = Identify(vid, pid).chip ?? "USB-serial", Vid = vid, Pid = pid, Description = p
